A quest's user triggers are judged only once, when the quest is registered. If a trigger is solved afterwards, the player's matching actions are still reported to the server until someone registers the quest again. A trigger that only reaches the client after registration is never answered at all, so the quest can hang on an action the player has already done.

Whether an action is reported should depend on the state of the quest's triggers at the moment the player acts. Registering, removing and resetting quests must keep working for existing callers, and the answers must keep their content and order.

The class exists to answer triggers that only the client can see fulfilled, and its own summary promises this for as long as a running quest has an unsolved trigger of such a type. The present code does not quite keep that promise. addUserTrigger walks the quest's trigger components once, skips those that are solved or lack a suitable definition, and copies the rest into UserTrigger objects in a static list. From then on fireTrigger looks only at those copies.

The cause is therefore a snapshot. The solved flag lives on RunningTriggerVO and is read at registration, but nothing in UserTrigger carries it, and fireTrigger compares only the type and the value. Once a trigger is in sTriggers, it leaves only through removeUserTrigger, which drops everything belonging to the quest, or through reset. A trigger that gets solved in between keeps producing responses for as long as its quest is not registered again.

The same snapshot fails in the other direction too. If a trigger component arrives after its quest has been registered, or its definition cannot yet be found at that moment, the loop passes it by and never returns to it. The player can then press the right button and nothing is sent. That is the worse of the two cases, because a superfluous message is probably ignored by the server, while a missing one leaves the quest waiting.

Today correctness rests on callers registering the quest again after each relevant change. Both QuestSystemProxy and ClientMessagesII call addUserTrigger, so some refreshing certainly goes on, but whether it follows every change of a trigger component would have to be checked in each place. I prefer that this class does not depend on it. The components are already at hand through the zone's component controller, and they are the source the snapshot is taken from in the first place.

So I keep the quests instead of the triggers. Registration stores the RunningQuestVO, and when the player acts, the waiting triggers are looked up from the components of each registered quest. The checks at that point are the same as those made at registration now: the component must be a RunningTriggerVO, it must not be solved, its definition must exist with a type, and that type's ordinal must lie below LAST_USER_TRIGGER. The comparison with the type of the action joins them, so a UserTrigger is built only for a trigger of the right kind.

A smaller remedy would be to keep the copies and hold the RunningTriggerVO in each of them, testing solved when firing. That cures the superfluous answers only if the component object is updated in place; if an update brings a new object, the copy would look at a stale one. It also does nothing for triggers that arrive late. Reading the children afresh covers both situations without my having to know how components are replaced, and it leaves UserTrigger as it is.

Take a quest with entity number 40 and an unsolved USER_BUTTON trigger, entity 41, with the value buttonAdvisorCloseOrOk and a plain comparison. After registration the trigger becomes solved, and the advisor's button is pressed again, which arrives as type USER_BUTTON with amount 1. Under the present lines the copy still fits, and a USER_TRIGGER_RESPONSE for 41 with amount 1 goes out. Under the new lines the component reports itself solved, the list of waiting triggers is empty, and nothing is sent.

Now let the same quest receive a second trigger, entity 42, with the value buttonDeleteBuilding, after it has been registered. Pressing that button sends nothing at present, because sTriggers has no entry for 42. With the lookup at the time of the action, 42 is found among the children of quest 40 and is answered with amount 1. If 41 is still unsolved it stays silent, since its value differs.

Order deserves some care. At present the answers follow the list, which means quests in the order of their registration and triggers in the order getChildren delivers them, and a quest registered again moves to the end. Iterating over the stored quests and then over their children gives that sequence again, and removing a quest before adding it keeps the move to the end. The removal still goes by entityNr, so a different RunningQuestVO object for the same entity replaces the earlier one instead of standing beside it.

The present loop runs over ToArray, so that sending cannot disturb the iteration. I need the same protection, now for the stored quests and the component children alike. The waiting triggers are therefore gathered completely into a fresh list before the first message goes out. An action that fits several triggers is still answered once for each of them, judged by the state before any of those messages was sent.

The price is that each action now asks for the children of every registered quest, even those without any user trigger. Zoom fires with every USER_ZOOM action, so this may happen fairly often, but the number of running quests is probably small, and the array copy on every call disappears in exchange. With no quest registered the outer loop does not run and the interface object is not touched during the lookup, so an action before any quest exists or after a reset stays harmless. I would not add an index for speed now, since it would bring back the very staleness I want to remove.

Tests should register a quest with one unsolved trigger, mark it solved without registering again, fire the matching action and expect no message. A second case should add a trigger component after registration and expect exactly one answer with its entity number and the given amount. I would also pin down that two registrations of the same quest still yield one answer per trigger, that a removed quest and a reset yield none, and that answers across two quests follow registration order. The comments on the class and on registration have to change as well, because the one on addUserTrigger speaks of registering unsolved triggers, which will no longer be what it does.

@@ -16,13 +16,19 @@
 	/// The quest triggers only the client can see fulfilled (zooming, pressing a button, clicking a
 	/// sector ...): while a running quest has an unsolved trigger of such a type, each matching
 	/// action of the player is sent to the server as a UserTriggerResponseVO.
+	/// Only the quests are kept here; the state of their triggers is read from the zone's components
+	/// at the moment of the action.
 	/// </summary>
 	public static class UserTriggerController
 	{
-		private static readonly List<UserTrigger> sTriggers = new List<UserTrigger>();
+		/// <summary>
+		/// The quests whose triggers are looked at, in the order of their registration.
+		/// </summary>
+		private static readonly List<RunningQuestVO> sQuests = new List<RunningQuestVO>();
 
 		/// <summary>
-		/// Registers the quest's unsolved user triggers (those of a type before LAST_USER_TRIGGER).
+		/// Registers the quest: from now on the player's actions are compared with its user triggers.
+		/// Registering it again replaces the earlier entry.
 		/// </summary>
 		public static void addUserTrigger(RunningQuestVO _quest)
 		{
@@ -31,54 +37,31 @@
 				return;
 			}
 			removeUserTrigger(_quest);
-			foreach (ComponentVO component in @global.ui.mComponentController_Zone.getChildren(ComponentTypes.TRIGGER, _quest.entityNr))
-			{
-				RunningTriggerVO runningTrigger = component as RunningTriggerVO;
-				if (runningTrigger == null || runningTrigger.solved)
-				{
-					continue;
-				}
-				TriggerDefinitionVO definition = _quest.getTriggerDefinition(runningTrigger.index);
-				if (definition == null || definition.type == null || definition.type.ordinal >= TriggerType.LAST_USER_TRIGGER.ordinal)
-				{
-					continue;
-				}
-				UserTrigger trigger = new UserTrigger();
-				trigger.mTriggerEntityId = runningTrigger.entityNr;
-				trigger.mParentEntityId = _quest.entityNr;
-				trigger.mType = definition.type;
-				trigger.mTriggerValue = definition.value;
-				trigger.mTriggerCompare = definition.compare;
-				trigger.mValidity = definition.region;
-				sTriggers.Add(trigger);
-			}
+			sQuests.Add(_quest);
 		}
 
 		public static void removeUserTrigger(RunningQuestVO _quest)
 		{
 			if (_quest != null)
 			{
-				sTriggers.RemoveAll(trigger => trigger.mParentEntityId == _quest.entityNr);
+				sQuests.RemoveAll(quest => quest.entityNr == _quest.entityNr);
 			}
 		}
 
 		public static void reset()
 		{
-			sTriggers.Clear();
+			sQuests.Clear();
 		}
 
 		/// <summary>
 		/// The player did something of the type with the value; every trigger waiting for it is
-		/// answered with the amount.
+		/// answered with the amount. All of them are found before the first answer is sent.
 		/// </summary>
 		public static void fireTrigger(TriggerType _type, string _value, int _amount, int _entityId)
 		{
-			foreach (UserTrigger trigger in sTriggers.ToArray())
+			foreach (UserTrigger trigger in findWaitingTriggers(_type, _value))
 			{
-				if (trigger.mType == _type && matches(trigger, _value))
-				{
-					@global.ui.mClientMessages.sendMessage(COMMAND.USER_TRIGGER_RESPONSE, new UserTriggerResponseVO(trigger.mTriggerEntityId, _amount));
-				}
+				@global.ui.mClientMessages.sendMessage(COMMAND.USER_TRIGGER_RESPONSE, new UserTriggerResponseVO(trigger.mTriggerEntityId, _amount));
 			}
 		}
 
@@ -103,6 +86,43 @@
 			return _value == _trigger.mTriggerValue;
 		}
 
+		/// <summary>
+		/// The triggers of the registered quests that wait right now for an action of the type with
+		/// the value: unsolved, and of a user type (one before LAST_USER_TRIGGER).
+		/// </summary>
+		private static List<UserTrigger> findWaitingTriggers(TriggerType _type, string _value)
+		{
+			List<UserTrigger> waiting = new List<UserTrigger>();
+			foreach (RunningQuestVO quest in sQuests)
+			{
+				foreach (ComponentVO component in @global.ui.mComponentController_Zone.getChildren(ComponentTypes.TRIGGER, quest.entityNr))
+				{
+					RunningTriggerVO runningTrigger = component as RunningTriggerVO;
+					if (runningTrigger == null || runningTrigger.solved)
+					{
+						continue;
+					}
+					TriggerDefinitionVO definition = quest.getTriggerDefinition(runningTrigger.index);
+					if (definition == null || definition.type == null || definition.type != _type || definition.type.ordinal >= TriggerType.LAST_USER_TRIGGER.ordinal)
+					{
+						continue;
+					}
+					UserTrigger trigger = new UserTrigger();
+					trigger.mTriggerEntityId = runningTrigger.entityNr;
+					trigger.mParentEntityId = quest.entityNr;
+					trigger.mType = definition.type;
+					trigger.mTriggerValue = definition.value;
+					trigger.mTriggerCompare = definition.compare;
+					trigger.mValidity = definition.region;
+					if (matches(trigger, _value))
+					{
+						waiting.Add(trigger);
+					}
+				}
+			}
+			return waiting;
+		}
+
 		public static void buttonPressed(string _button)
 		{
 			fireTrigger(TriggerType.USER_BUTTON, _button, 1, -1);
